Building the prefabs fails badly when the project setup does not match what the prefab code expects. Several components are fetched from a GameObject instead of added, on the assumption that another component brings them in. If one is missing, the build stops with a bare NullReferenceException that names neither the prefab nor the component.

The layer lookups for "Ignore Raycast" and "Player" are not checked either. A missing layer gives an out-of-range layer, or a sensor mask that quietly watches the wrong layer.

A broken setup should stop the build with a message that says what is missing and on which prefab.

The prefab builder relies on components it never adds. GunPrefab calls root.GetComponent<Animator>() after AddComponent<Gun>() and Box, and sets runtimeAnimatorController on the result. Character fetches EnterAct and CharacterController after adding Player and FPScontroller. Enemy fetches NavMeshAgent after AddComponent<T>(). The comments say these components "must already be on root", so the code depends on RequireComponent attributes on other classes. If one of those attributes is dropped or moved, GetComponent returns null. The next member access then throws a NullReferenceException, and nothing in it says which prefab was being built or which component was expected.

The layers have the same weakness. Sensor and Tile call LayerMask.NameToLayer("Ignore Raycast"), and Sensor also calls NameToLayer("Player"). That call returns -1 for an undefined layer. Assigning -1 to a GameObject's layer is outside the 0 to 31 range, and Unity probably rejects it without stopping the build. The mask is the worse case. In C#, 1 << -1 uses only the low five bits of the shift count, so it becomes 1 << 31, which is int.MinValue. The trigger sensor would then watch layer 31 only and never detect the player. Nothing reports it; enemies simply stop noticing anyone.

Sensor has one more unchecked step. It calls owner.GetComponent<MonoBehaviour>() inside the loop and passes the result straight to AddPersistentListener. If the owner has no MonoBehaviour, the failure comes from deep inside the event code instead of from the sensor that asked for it.

I want each of these to fail at the point of the mistake, with a message that names the object and the missing piece. I will add two small private helpers. Required<T>(root, addedBy) fetches the component and, when it is null, throws an InvalidOperationException. The message gives the GameObject's name, the component type, and the component that was expected to bring it in. Layer(name) wraps NameToLayer and throws when the result is negative, naming the layer. Every fetch that carries a "fetched, not added" comment will go through Required, and every NameToLayer call will go through Layer.

The code suggests another approach: call AddComponent when GetComponent returns null. I am not taking it. It would hide a broken RequireComponent setup behind a second component with default settings, which is exactly the silent drift I want to catch. I also considered looking up the listener methods ("OnDetect", "vision") by reflection. Unity finds persistent listener methods through base types, including non-public ones, and copying that lookup correctly is risky. A wrong lookup could reject prefabs that work today. So Sensor only checks that a MonoBehaviour target exists, fetches it once before the loop, and names the methods in the message.

I write System.InvalidOperationException in full instead of adding using System. The file mixes UnityEngine, UnityEngine.UI and a static using of Build. A new namespace import could introduce name clashes that I would rather not risk for one exception type.

Here is an example with a gun. Suppose Gun stopped requiring an Animator. For the SMG blueprint today, root is named "SMG", GetComponent<Animator>() returns null, and setting runtimeAnimatorController throws a NullReferenceException with no context. With the new lines, the build throws InvalidOperationException with the text "SMG has no Animator; adding Gun was expected to bring one in." For the Scout enemy without a NavMeshAgent, the message would read "Scout has no NavMeshAgent; adding Scout was expected to bring one in." That uses typeof(T).Name for the second part.

Here is an example with a layer. If the project lacks a "Player" layer, today detectionLayers becomes 1 << -1, which is int.MinValue, and the build carries on. With the new lines, Layer("Player") throws "Layer \"Player\" is not defined; it is needed by the prefabs built in Prefabs.Create." The build stops at the first enemy's sensor. When every layer and component is present, the helpers return exactly what NameToLayer and GetComponent returned before. The prefabs, values and order of construction stay the same.

The comments that say a component "must already be on root" are still true, but they now also say what happens if it is not. I will extend them. The Sensor comment about persistent listeners gains a note that the owner must carry a MonoBehaviour before the sensor is made. No public field, method name or prefab changes. Prefabs.Guns, Characters, HandMonster, SecurityCamera, Profile and Pipeline are filled as before.

A test should run Create in a normal setup and assert that nothing throws and that Prefabs.Guns and Characters have their usual lengths. If the test harness can remove a layer or a RequireComponent, a second test should assert an InvalidOperationException whose message contains the layer name or the prefab name. That would pin down that the failure names its cause and does not surface as a null reference.

@@ -127,8 +127,9 @@
         var gun = root.AddComponent<Gun>();
         Box(root, new Vector3(0.2f, 0.3f, 0.6f));
         // The Animator is fetched, not added, so it must already be on root after
-        // AddComponent<Gun>; its SHOOT clip calls ejectShell at time 0.
-        root.GetComponent<Animator>().runtimeAnimatorController = Clips(("SHOOT", "ejectShell", 0));
+        // AddComponent<Gun>, and the build stops with a message naming the gun if it is not; its
+        // SHOOT clip calls ejectShell at time 0.
+        Required<Animator>(root, "Gun").runtimeAnimatorController = Clips(("SHOOT", "ejectShell", 0));
         gun.bluePrint = blueprint;
         // A null sight leaves the gun without one.
         gun.sight = sight;
@@ -146,9 +147,9 @@
         var player = root.AddComponent<Player>();
         var controller = root.AddComponent<FPScontroller>();
         // EnterAct and CharacterController are fetched, not added, so they must already be on root
-        // once Player and FPScontroller are added.
-        var input = root.GetComponent<EnterAct>();
-        var body = root.GetComponent<CharacterController>();
+        // once Player and FPScontroller are added; a missing one stops the build with its name.
+        var input = Required<EnterAct>(root, "Player and FPScontroller");
+        var body = Required<CharacterController>(root, "Player and FPScontroller");
         body.height = 1.8f;
         body.radius = 0.4f;
         root.AddComponent<PlayerHealth>();
@@ -235,20 +236,44 @@
         return hand;
     }
 
+    // Fetches a component that adding another component is expected to bring in, and stops the
+    // build with the object's name and the missing type when it did not.
+    static T Required<T>(GameObject root, string addedBy) where T : Component
+    {
+        var component = root.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException($"{root.name} has no {typeof(T).Name}; adding {addedBy} was expected to bring one in.");
+        return component;
+    }
+
+    // LayerMask.NameToLayer gives -1 for a layer the project does not define, which would
+    // otherwise become an out-of-range layer or, shifted, a mask of layer 31 alone.
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException($"Layer \"{name}\" is not defined; it is needed by the prefabs built in Prefabs.Create.");
+        return layer;
+    }
+
     static void Sensor(GameObject owner, Vector3 position, Vector3 size, params string[] methods)
     {
         var sensor = Child("sensor", owner, position);
         // The sensor is on the Ignore Raycast layer and uses a trigger MeshCollider scaled by
         // size; for enemies this is 12 by 4 by 12, placed 6 ahead.
-        sensor.layer = LayerMask.NameToLayer("Ignore Raycast");
+        sensor.layer = Layer("Ignore Raycast");
         sensor.transform.localScale = size;
         sensor.AddComponent<MeshCollider>().isTrigger = true;
         var trigger = sensor.AddComponent<SensorToolkit.TriggerSensor>();
         // Only objects on the Player layer are detected, through a one-bit layer mask.
-        trigger.detectionLayers = 1 << LayerMask.NameToLayer("Player");
+        trigger.detectionLayers = 1 << Layer("Player");
         // Each named method is added as a persistent listener on the MonoBehaviour that
-        // GetComponent returns from the owner.
-        foreach (string method in methods) trigger.OnDetected.AddPersistentListener(owner.GetComponent<MonoBehaviour>(), method);
+        // GetComponent returns from the owner, so the owner must carry one before the sensor is
+        // made.
+        var target = owner.GetComponent<MonoBehaviour>();
+        if (target == null)
+            throw new System.InvalidOperationException($"{owner.name} has no MonoBehaviour to receive the sensor's {string.Join(", ", methods)} calls.");
+        foreach (string method in methods) trigger.OnDetected.AddPersistentListener(target, method);
     }
 
     static T Enemy<T>(string name, Vector3 size, bool trigger, int health, int armor) where T : Enemy
@@ -265,8 +290,8 @@
         enemy.damageFX = HitFX;
         enemy.destoryFX = DestroyFX;
         // The NavMeshAgent is fetched, not added, so it must already be on root after
-        // AddComponent<T>.
-        root.GetComponent<NavMeshAgent>().stoppingDistance = 1.5f;
+        // AddComponent<T>; a missing one stops the build with the enemy's name.
+        Required<NavMeshAgent>(root, typeof(T).Name).stoppingDistance = 1.5f;
         Sensor(root, new Vector3(0, 0, 6), new Vector3(12, 4, 12), "OnDetect", "vision");
         return enemy;
     }
@@ -322,7 +347,7 @@
         // with the root.
         Box(Child("Floor", root, new Vector3(0, -0.5f, 0), typeof(MeshRenderer)), new Vector3(50, 1, 50));
         var outline = Child("Outline", root);
-        outline.layer = LayerMask.NameToLayer("Ignore Raycast");
+        outline.layer = Layer("Ignore Raycast");
         // The outline is a unit trigger box on the Ignore Raycast layer, and RoomOutline is given
         // the tile's size of 50.
         Box(outline, Vector3.one, true);
